A receipt job that covers several date periods gives up on all remaining periods as soon as one period's query or recording fails. Afterwards the caller only gets a single false. It cannot tell which periods were actually fetched and which still need another attempt. For multi-day or multi-range receipt pulls this means one bad day can block the rest, and a retry has to redo everything.

The job should be able to keep going through the remaining periods after a failure, as an opt-in that leaves today's stop-at-first-failure behaviour as the default. After a run it should also report which periods did not complete.

Today Run awaits the base operation and then walks the periods stored by SetQueryDateInfo. For each period it folds the query into one flag with `result = result && await DoQueryReceiptAsync(...)`, and it records only while that flag is still true. The short-circuit is the whole story. Once any query or record returns false, every later period is still visited, but it is neither queried nor recorded. The method then returns a single bool. Nothing tells the caller whether the failure hit the first period or the last, or which periods were already fetched successfully.

I want two things, and they only make sense together. The first is an opt-in property that lets later periods run after one has failed. The second is a list of the periods that did not complete in the last run. Continuing past failures without saying which ones failed would still leave the caller unable to retry precisely. I leave the default off, because the existing callers set up the task, call SetQueryDateInfo and wait for the finished event. They expect the current semantics.

The way to get there is to split the single flag. `result` stays the overall outcome, and the method still returns it, so any failure still makes Run return false. A separate `canQuery` decides whether the next period may be attempted at all. It starts as the base result. When the option is off it is reassigned to `result` after every period, so it behaves exactly like the old chained flag. When the option is on, only a failed base step keeps it false. Each period computes its own `periodResult` from `canQuery`, the query, and then the record. That value is ANDed into `result`. I considered simply dropping the `result &&` from the query line when the option is set. That would also skip the base-step guard, though, and querying after the base operation has failed is not something I want to allow.

The recording condition stays as it is: an empty `receiptInfos` skips recording, and a null one still reaches DoRecordReceiptAsync. Only the flag it checks changes, from `result` to `periodResult`. When recording is skipped for an empty list, `periodResult` keeps the query's true, so an empty period counts as completed and is not reported as failed. A period is added to the failed list when its `periodResult` is false. That covers a failed query, a failed record, and a period never attempted because an earlier failure or the base step stopped the run. The list is cleared at the start of each Run, so a retry on the same task does not inherit stale entries. It holds the same ReceiptDateInfo references the caller passed in, in the order given, so they can be fed straight back through SetQueryDateInfo. With a null period list, nothing is walked and the list stays empty.

Take two periods A and B, where the base step succeeds, A's query returns false and B's would return true. Under the present lines, `result` becomes false at A, B's query is never awaited, and Run returns false. With the option left off, the new lines give the same: B is not queried, Run returns false, and the failed list holds A and B. With the option on, B is queried and recorded, Run still returns false, and the failed list holds only A.

If the base step returns false, `canQuery` is false from the start, whatever the option says. No period is queried and all of them land in the failed list. The old comment about the base step skipping every query stays true, but it should now point at `canQuery` rather than at the `&&`. The worked-case comment needs a clause about the option. The header comment's claim that the first failure stops every later query also holds only by default now, so I reword it.

One subtlety with the option on: `receiptInfos` is shared across periods. A failed query might leave the previous period's results in it, but since recording only happens when `periodResult` is true, stale data is not recorded a second time because of a failure. I leave the field's handling otherwise untouched.

A test should pin down several things. The default path gives the same calls and return value as before on a failing first period. With the option on, every period after a failure is queried and Run still returns false. An empty result list does not mark a period as failed. A failed base step lists every period. A second Run clears the earlier failures.

@@ -2,8 +2,9 @@
  * Runs a receipt job as a template. Run first calls the base operation. Then, for each date period
  * given through SetQueryDateInfo, it queries receipts and records them through virtual hooks that
  * derived classes override. The query hook leaves its results in the shared receiptInfos field,
- * which Run then passes to the record hook. The success flag is chained with &&, so the first
- * failure stops every later query and record.
+ * which Run then passes to the record hook. The success flag is chained with &&, so by default the
+ * first failure stops every later query and record; ContinueOnPeriodFailure lets the remaining
+ * periods still run, and FailedDateInfos lists the periods that did not complete.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
         /// after each period.
         /// </summary>
         protected List<BankReceiptDetail> receiptInfos;
+
+        /// <summary>
+        /// When true, a period whose query or record fails no longer stops the later periods;
+        /// Run still returns false if any period failed. Off by default.
+        /// </summary>
+        public bool ContinueOnPeriodFailure { get; set; }
+
+        /// <summary>
+        /// Periods from the last Run that were not queried and recorded successfully, in the
+        /// order given to SetQueryDateInfo; cleared at the start of each Run.
+        /// </summary>
+        public List<Receipt.ReceiptDateInfo> FailedDateInfos { get; } = new List<Receipt.ReceiptDateInfo>();
 
         /// <summary>
         /// 作业的结果消息
@@ -67,9 +80,13 @@
         public override async Task<bool> Run()
         {
 
-            // If the base step returns false, the && below skips every query and record, though
+            // If the base step returns false, canQuery below skips every query and record, though
             // the loop still walks each period.
             bool result = await base.Run();
+            // Without ContinueOnPeriodFailure this follows result, so the first failure stops
+            // every later period; with it, only a failed base step stops the queries.
+            bool canQuery = result;
+            FailedDateInfos.Clear();
             // A null list (a rule that gives no periods, or none set) is nothing to query.
             foreach (Receipt.ReceiptDateInfo date in dateInfo ?? new List<Receipt.ReceiptDateInfo>())
             {
@@ -81,17 +98,29 @@
                     end = WebServiceUtil.GetServerTime();
                 }
                 // Worked case: with two periods and a first query returning false, result becomes
-                // false and the second DoQueryReceiptAsync is never awaited.
-                result = result && await DoQueryReceiptAsync(date.BeginDate, end);
+                // false and the second DoQueryReceiptAsync is never awaited, unless
+                // ContinueOnPeriodFailure is set.
+                bool periodResult = canQuery && await DoQueryReceiptAsync(date.BeginDate, end);
 
                 // Only an empty list skips recording; a null list still reaches
                 // DoRecordReceiptAsync as null.
                 if (receiptInfos?.Count > 0 || receiptInfos == null)
                 {
-                    if (result)
+                    if (periodResult)
                     {
-                        result = result && await DoRecordReceiptAsync(receiptInfos);
+                        periodResult = await DoRecordReceiptAsync(receiptInfos);
                     }
+                }
+
+                // A period that failed or was never queried is kept so the caller can retry it.
+                if (!periodResult)
+                {
+                    FailedDateInfos.Add(date);
+                }
+                result = result && periodResult;
+                if (!ContinueOnPeriodFailure)
+                {
+                    canQuery = result;
                 }
             }
 
